When the e-bill login answers with a challenge that this screen has no prompt for, the flow just stops. No request is posted, no outcome is reported, and the user is left on the login step with nothing to go on. Such a challenge should end the login as unsuccessful, the same way other failures do.

The challenge handling also repeats the same post, check and follow-up logic for the security check and the PIN. Each follow-up challenge nests one call deeper. Handling should be a single round-by-round process. Dismissing a prompt must still stop quietly, as it does now.

NextCommand authorizes with the merchant and posts the typed credentials through Posting_VerifyEBillLogin. If the reply's StatusResponse is InformationRequired, it hands the token and the reply to _ReceivedStatusResponse. Otherwise it calls OnTransactionCompleted with the reply. _ReceivedStatusResponse builds an EBillLoginStatusRequest from EBill and the token, then switches on response.StatusResponse. It has two guarded cases: InformationRequired with LoginRequests.Security, and InformationRequired with LoginRequests.Authorization.

Each case shows its prompt (message_LoginSecurityCheck or message_LoginPinRequired). It breaks out if shouldBreak is true, copies the answer into the request and posts it with Posting_EBillLoginStatus. On an invalid reply it passes Item1 to OnTransactionCompleted. On another InformationRequired reply it calls _ReceivedStatusResponse again and awaits it. Otherwise it completes with the reply. The two cases differ only in which prompt is shown and which request property is filled: PaymentCredentials built from the answered fields, or Pin.

The real gap is the missing default. The comment above the switch says so outright: any other combination matches no case, and the method returns without posting. NextCommand only ever calls this method when the status is InformationRequired. So the unmatched case means a challenge with a LoginRequest that is neither Security nor Authorization. Nothing calls OnTransactionCompleted on that path. The indicator wrapped around NextCommand finishes, and the user stays on the login step with the fields still filled. There is no success, no failure and no hint about what happened. The same silent end can come after a few answered rounds, deep inside the recursion, because every nested call goes through the same switch.

The second weakness is structural, and it is why I want to reshape the method rather than add a default branch to the switch. The posting, the validity check, the recursion and the completion are written out twice. A default branch would be a third place that has to agree with the other two. The recursion also means each answered challenge keeps one more awaited frame open until the whole chain resolves. The logic already has the shape of a loop: while the latest reply asks for information, answer it and post. I prefer to write it that way.

The plan is to split the work by responsibility. _ReceivedStatusResponse becomes the loop. It starts from the reply it is given and keeps going while StatusResponse is InformationRequired. Each round builds a fresh request, asks another private method to answer the current challenge into that request, posts it, and either stops or moves on to the reply it got back. When the loop exits because the status is final, it calls OnTransactionCompleted with that final reply.

Request construction moves into a small helper that returns the same initializer the method uses today: Id, RelationshipId, AccountNumber and RelatedCustomer from EBill, plus the token passed through. Building it once per round matches today's behaviour, since every recursive call created its own request. So an answer from one round is never carried into the next.

The answering method has three possible results, not two. A prompt can be answered, it can be dismissed (shouldBreak is true), or the challenge can be one with no prompt at all. A bool cannot tell dismissal apart from an unsupported challenge, and those two must be treated differently. Dismissal keeps today's quiet stop. The unsupported case reports failure. So I introduce a small private enum with Answered, Dismissed and Unsupported, and the loop switches on it.

For the failure I reuse OnTransactionCompleted<object>(successfully: false), which NextCommand already calls when authorization or the first verification fails. That keeps the screen's notion of a plain failure in one familiar form and invents no new message. In the answering method I compare challenge.LoginRequest with == in an if chain rather than using constant case labels. The existing code only ever compares LoginRequests values with ==, and I do not want to assume they are compile-time constants.

NextCommand gets simpler as well. The loop handles a final reply by skipping the loop body and completing with that reply. So NextCommand can hand over Item1 unconditionally instead of branching on InformationRequired itself. For a final first reply, the result is the same single OnTransactionCompleted call with the same object. The NextCommand comment about the token being reused on every follow-up post stays true and only needs rewording. The header comment at the top of the class needs to mention that an unanswerable challenge now ends the flow as unsuccessful.

Some behaviour deliberately stays the same. An invalid reply from Posting_EBillLoginStatus still passes its Item1 to OnTransactionCompleted, unlike NextCommand's plain failure, and I keep the comment that says so. The order of the answered security fields still follows the order the prompt returns them, and each still becomes a Credential named by its Id. The PIN is still copied from pin.Value. The token from the single Merchant_Authorize call is still used in every round. Nothing about the first verification post changes.

Here is a first example: the verification reply is InformationRequired with LoginRequest Security, the user answers, and the status post comes back InformationRequired with LoginRequest Authorization. Then the user enters a PIN and the next reply carries a final status. Today that runs as two nested calls. The outer one awaits the inner one, and the inner one calls OnTransactionCompleted with the final reply. With the loop there are two rounds with the same two posts and the same request contents, and OnTransactionCompleted is called once with the final reply. The observable result is identical.

A second example: the verification reply is InformationRequired with a LoginRequest that is neither Security nor Authorization. Today the switch matches nothing, no post happens, and no completion is reported. With the new code the answering method returns Unsupported, nothing is posted, and OnTransactionCompleted<object>(successfully: false) runs. The user gets the same failure outcome as a failed authorization. The same holds if the unsupported challenge only appears after an answered round.

On edge cases: if the first reply handed over is already final, the loop body never runs and completion happens immediately. If a prompt is dismissed in any round, the method returns without posting and without completing, exactly as the break does today. The loop has no round limit of its own. Like today's recursion, it keeps answering for as long as the server keeps asking, but now without a growing chain of awaited calls. I leave out a cap because choosing a number would be inventing policy that this screen does not have.

Tests should pin down several things. First, a final first reply completes once with that reply. Second, a Security then Authorization sequence posts twice, with PaymentCredentials on the first request and Pin on the second, and completes with the last reply. Third, a dismissed prompt posts nothing and completes nothing. Fourth, an invalid status reply completes with its Item1. Fifth, and new, an InformationRequired reply with any other LoginRequest completes as unsuccessful without posting.

@@ -1,9 +1,11 @@
 /*
  * Drives the e-bill login step: it builds one input field per credential the merchant requires,
  * keeps the commands' enabled state in step with what the user types, and on Next calls
- * Merchant_Authorize and posts the filled credentials for verification. When the reply says more
- * information is required, _ReceivedStatusResponse prompts for a security check or a PIN and posts
- * again, repeating until a final status arrives, which is passed to OnTransactionCompleted.
+ * Merchant_Authorize and posts the filled credentials for verification. The reply is handed to
+ * _ReceivedStatusResponse, which answers each challenge by prompting for a security check or a PIN
+ * and posting again, one round after another, until a final status arrives, which is passed to
+ * OnTransactionCompleted. A challenge this screen has no prompt for ends the flow as unsuccessful
+ * instead of leaving it without an outcome.
  * Initialize must run before NextCommand executes, because the command reads the fields that
  * Initialize builds.
  */
@@ -25,6 +27,23 @@
 {
     public sealed class SetUpEBillLoginViewModel : SetUpEBillBaseViewModel, IQueryAttributable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What came of prompting for one login challenge.
+        /// </summary>
+        private enum ChallengeOutcome
+        {
+            /// <summary>The prompt was answered and the request holds what it collected.</summary>
+            Answered,
+            /// <summary>The prompt ended without an answer to send.</summary>
+            Dismissed,
+            /// <summary>The challenge asks for something no prompt on this screen can collect.</summary>
+            Unsupported
+        }
+
+        #endregion
+
         #region Fields
         
         /// <summary>
@@ -144,15 +163,9 @@
                     return;
                 }
                 
-                // A challenge is handed on together with the token from this authorization, which
-                // every follow-up post reuses.
-                if (responseEBillLogin.Item1.StatusResponse == StatusResponses.InformationRequired)
-                {
-                    await _ReceivedStatusResponse(authorizeResponse.Value!.Token, responseEBillLogin.Item1);
-                    return;
-                }
-                
-                await OnTransactionCompleted(responseEBillLogin.Item1);
+                // The reply, final or a challenge, is handed on together with the token from this
+                // authorization, which every follow-up post reuses.
+                await _ReceivedStatusResponse(authorizeResponse.Value!.Token, responseEBillLogin.Item1);
             }));
             #endregion
             #region Manual Selectors
@@ -233,15 +246,59 @@
         #endregion
         #region Private Core Methods
         /// <summary>
-        /// Answers a server challenge by collecting the extra input the login asks for, posting it
-        /// as a login-status request and then either completing the transaction or handling the
-        /// next challenge.
+        /// Works through the login replies one round at a time: while the server asks for more
+        /// information the matching prompt is answered and posted as a login-status request, and
+        /// the first final status is passed to OnTransactionCompleted.
         /// </summary>
         private async Task _ReceivedStatusResponse(string? tokenPayee, EBillLoginResponse response)
+        {
+            var current = response;
+
+            while (current.StatusResponse == StatusResponses.InformationRequired)
+            {
+                // Every round starts from a fresh request, so an answer given to one challenge is
+                // never sent again with the next.
+                var request = _CreateLoginStatusRequest(tokenPayee);
+
+                switch (await _AnswerChallenge(current, request))
+                {
+                    case ChallengeOutcome.Dismissed:
+                        // The prompt produced no answer to send, so nothing is posted and the
+                        // flow stops here.
+                        return;
+
+                    case ChallengeOutcome.Unsupported:
+                        // No prompt here can answer this challenge; the flow ends as unsuccessful
+                        // instead of stopping without an outcome.
+                        await OnTransactionCompleted<object>(successfully: false);
+                        return;
+                }
+
+                var responseEBillLoginStatus = await Posting_EBillLoginStatus(request);
+
+                // An invalid reply still passes its response to OnTransactionCompleted, unlike
+                // NextCommand, which reports a plain failure.
+                if (responseEBillLoginStatus.Item2.IsValid == false)
+                {
+                    await OnTransactionCompleted(responseEBillLoginStatus.Item1);
+                    return;
+                }
+
+                // A further challenge, of either kind, is taken up by the next round.
+                current = responseEBillLoginStatus.Item1;
+            }
+
+            await OnTransactionCompleted(current);
+        }
+
+        /// <summary>
+        /// Builds the login-status request for one round.
+        /// </summary>
+        private EBillLoginStatusRequest _CreateLoginStatusRequest(string? tokenPayee)
         {
             // Ids and account come from EBill, while the token is the one obtained in NextCommand
             // and stays the same through every round.
-            EBillLoginStatusRequest request = new()
+            return new EBillLoginStatusRequest
             {
                 Id = EBill!.Id,
                 RelationshipId = EBill.RelationshipId,
@@ -249,80 +306,46 @@
                 RelatedCustomer = EBill.RelatedCustomer,
                 Token = tokenPayee
             };
-
-            // Only InformationRequired with a Security or Authorization login request is handled;
-            // any other combination matches no case and the method returns without posting.
-            switch (response.StatusResponse)
-            {
-                
-                case StatusResponses.InformationRequired when response.LoginRequest == LoginRequests.Security:
-                {
-                    // When shouldBreak is true the prompt produced no answer to send, so nothing
-                    // is posted and the flow stops here.
-                    var(shouldBreak ,authorizeResponse) = await message_LoginSecurityCheck(response);
-                    if(shouldBreak) break;
-
-                    
-                    // Each answered field becomes a credential named by its Id, in the order the
-                    // prompt returned them.
-                    request.PaymentCredentials = authorizeResponse.Value!.Select(x => 
-                        new Credential
-                    {
-                        Name = x.Id,
-                        Value = x.Content
-                    }).ToList();
-                    var responseEBillLoginStatus = await Posting_EBillLoginStatus(request);
-
-                    // An invalid reply still passes its response to OnTransactionCompleted, unlike
-                    // NextCommand, which reports a plain failure.
-                    if (responseEBillLoginStatus.Item2.IsValid == false)
-                    {
-                        await OnTransactionCompleted(responseEBillLoginStatus.Item1);
-                        break;
-                    }
-                    
-                    if (responseEBillLoginStatus.Item1.StatusResponse == StatusResponses.InformationRequired)
-                    {
-                        // A further challenge is handled again and awaited, so this call finishes
-                        // only after the next prompt has been handled.
-                        await _ReceivedStatusResponse(tokenPayee, responseEBillLoginStatus.Item1);
-                        break;
-                    }
-                    
-                    await OnTransactionCompleted(responseEBillLoginStatus.Item1);
-
-                    break;
-                }
-
-                case StatusResponses.InformationRequired when response.LoginRequest == LoginRequests.Authorization:
-                {
-                    // The PIN prompt follows the same pattern: shouldBreak stops the flow,
-                    // otherwise its value is sent as the request's Pin.
-                    var(shouldBreak ,pin) = await message_LoginPinRequired(response);
-                    if(shouldBreak) break;
-                    
-                    request.Pin = pin.Value;
-                    var responseEBillLoginStatus = await Posting_EBillLoginStatus(request);
-
-                    if (responseEBillLoginStatus.Item2.IsValid == false)
-                    {
-                        await OnTransactionCompleted(responseEBillLoginStatus.Item1);
-                        break;
-                    }
-                    
-                    // A further PIN or security challenge is handled by the same recursive call as
-                    // in the Security case.
-                    if (responseEBillLoginStatus.Item1.StatusResponse == StatusResponses.InformationRequired)
-                    {
-                        await _ReceivedStatusResponse(tokenPayee, responseEBillLoginStatus.Item1);
-                        break;
-                    }
-                    
-                    await OnTransactionCompleted(responseEBillLoginStatus.Item1);
-
-                    break;
-                }
+        }
+
+        /// <summary>
+        /// Shows the prompt that matches the challenge and copies its answer into the request: the
+        /// answered security fields become its PaymentCredentials and the PIN becomes its Pin.
+        /// </summary>
+        private async Task<ChallengeOutcome> _AnswerChallenge(EBillLoginResponse challenge, EBillLoginStatusRequest request)
+        {
+            if (challenge.LoginRequest == LoginRequests.Security)
+            {
+                // When shouldBreak is true the prompt produced no answer to send.
+                var(shouldBreak ,authorizeResponse) = await message_LoginSecurityCheck(challenge);
+                if(shouldBreak) return ChallengeOutcome.Dismissed;
+
+                // Each answered field becomes a credential named by its Id, in the order the
+                // prompt returned them.
+                request.PaymentCredentials = authorizeResponse.Value!.Select(x =>
+                    new Credential
+                {
+                    Name = x.Id,
+                    Value = x.Content
+                }).ToList();
+
+                return ChallengeOutcome.Answered;
             }
+
+            if (challenge.LoginRequest == LoginRequests.Authorization)
+            {
+                // The PIN prompt follows the same pattern: shouldBreak stops the flow,
+                // otherwise its value is sent as the request's Pin.
+                var(shouldBreak ,pin) = await message_LoginPinRequired(challenge);
+                if(shouldBreak) return ChallengeOutcome.Dismissed;
+
+                request.Pin = pin.Value;
+
+                return ChallengeOutcome.Answered;
+            }
+
+            // Only Security and Authorization challenges have a prompt on this screen.
+            return ChallengeOutcome.Unsupported;
         }
         #endregion
     }
